A shape's vertex and segment data drifts away from the path it describes. After a path is assigned, a long run of lines or curves is stored with a wrong count, vertices left of or above the shape's offset lose their sign, and positions are cut to whole units before they are converted. `Points` also keeps its old coordinates when the shape moves or resizes, although `Path` follows.

Stored records should describe the assigned path in full, as far as 16-bit coordinates allow. `Points` should follow the current box and report assigned or re-placed vertices rounded to the nearest integer. Runs of up to 255 segments must keep today's encoding.

The class keeps two descriptions of one geometry: a drawable path, and a vertex array with a segment list that are also written to records 325 and 326. The path side is in good order, because a unit-box copy lets it be rebuilt for whatever box the shape has now. The vertex side has no such copy and passes through several lossy steps when a path is assigned. I want both descriptions to come from the same normalized geometry.

The plainest fault is the run count. The setter counts consecutive lines or curves, then stores `run & 255`. With 300 consecutive lines it stores 44032 followed by 44, and with exactly 256 it stores a count of zero. The vertex table still holds every point, so whatever replays the commands probably takes the next figure's start from the middle of the long run. One overlong run can therefore spoil everything after it, not just itself.

I keep 255 as the most one command carries and write further commands for the remainder. The 300 lines become 44032, 255, 44032, 45. For curves the counts carry bit 13, so the same length gives 44288, 8447, 44288, 8237. The decoder may well accept larger counts, but the present writer never goes above eight bits, and other readers of saved data may rely on that. Splitting loses nothing and asks nothing new of them.

Runs of 255 or fewer must come out exactly as they do today. Move, line, line, close still gives 16384, 44032, 2, 44032, 24577 and the final 32768. The escape in front of a close that follows a run stays as well. Repeating the escape before each part of a split run matches that habit, and the existing comment says these escape values are skipped when the commands are replayed.

The line and curve cases in the present loop are near copies that differ only in the escape value and the count flag. Splitting would put the same inner loop in both, so I treat them as one case with two parameters. I also move the encoding out of the property into a static method that takes the segment list. It depends on nothing else in the shape, and that makes the exact command sequence easy to reason about.

The second fault is the sign. After the inverse scaling, the setter packs `Math.Abs(x)` and `Math.Abs(y)`. Take an offset of 100, a scale of 2 and a placed X of 80: the record value ought to be -10, but 10 is stored, and scaling that forward gives 120. The vertex lands on the other side of the offset. With the sign kept, the low half becomes 0xFFF6, which as a signed 16-bit number is -10 and scales back to 80.

This relies on the vertex reader treating each half as signed. That is probably so for the four-byte entries written here, and a test through the reader should confirm it. Non-negative coordinates are packed as before: 10 and 3 still give 0x0003000A. The shift of a negative Y is wrapped in `unchecked`, so the cast to `uint` stays safe if the project is built with overflow checks.

The third fault is precision. The setter first truncates a placed vertex to an integer and only then divides by the scale. With a scale of 0.01 and a zero offset, a placed X of 33.35 is cut to 33 and stored as about 3300, although the record could hold 3335. I convert from the unrounded placed position instead and round once, in record units. The table's own integer step is then the only rounding applied to the stored value.

Truncation also affects what `Points` reports after an assignment. The path goes to the unit square and back in single precision, so a vertex meant for 100 can come back a hair below it, and a cast turns that into 99. Rounding to the nearest integer gives 100. A vertex at 33.7 is now reported as 34 where it was 33, which a caller may notice, so the note says it openly. I leave the constructor's own truncation alone, because the path of a loaded shape is built from those integers and a change there could shift existing drawings.

That leaves the stale vertices. `UpdateTransform` compares the current box with `bounds` and replaces `path`, but never touches `points`, and the `Points` getter simply returns the field. If a shape at X 0 moves to 50 with its size unchanged, a path point at 10 becomes 60 while the matching vertex still says 10. I add a unit-box copy of the vertices and rebuild both together. The getter now refreshes first, as the `Path` getter does, so it may also trigger the layout step.

One alternative is to derive `Points` from the path each time it is read. I reject it because a loaded vertex table may hold points that no segment uses, or may come without a segment table at all, and those vertices would vanish from the result. Normalizing the vertex array separately keeps its length and order. It is therefore computed where the constructor fills the array, not where it normalizes the path.

The setter and `UpdateTransform` now need the same work: place the unit path, place the unit vertices, and remember the box. I put that in one method so the two cannot diverge. As a result the setter also records the box it placed the geometry for, which it does not do today. This is harmless, since a later change of box still triggers a rebuild, and an unchanged box no longer needs one. The stored tables need no rewrite after a move, because they hold coordinates relative to the box.

A few edges deserve care. `Matrix.TransformPoints` does not take kindly to an empty array, so the mapping helper skips it when there are no vertices. A shape that never had a vertex table has no unit copy, and its `points` field is left as it is. A box with a zero side still yields a zero scale and a division by it, as in the present lines. Coordinates outside the signed 16-bit range still do not fit the four-byte entry, and I do not switch to a wider entry, because that would change what is stored.

Tests should pin the command list for runs of 255, 256 and 300, for both lines and curves, with and without a close, and with a second figure after the long run. They should also check that a short closed figure encodes exactly as before, and that a vertex below the offset reads back on the correct side. For tracking, a test should move and resize a loaded shape and compare `Points` with `Path`, and should confirm that an unchanged box leaves the loaded vertices exactly as they were.

@@ -2,8 +2,9 @@
  * Turns stored vertex and segment records into a drawable GDI+ path, and can write an assigned
  * path back into those records. The constructor reads the point table and the segment command
  * table from the slide's record map, scales the points into the shape's box and replays the
- * commands into `path`. A copy scaled to a unit box is kept in `normalizedPath`. Before drawing,
- * rendering or reading `Path`, `UpdateTransform` rebuilds `path` from that unit copy whenever the
+ * commands into `path`. Copies of the path and the vertices scaled to a unit box are kept in
+ * `normalizedPath` and `normalizedPoints`. Before drawing, rendering or reading `Path` or
+ * `Points`, `UpdateTransform` rebuilds `path` and `points` from those unit copies whenever the
  * shape's box has moved or resized. The `Path` setter reverses the process: it normalizes the new
  * path, rebuilds `points` and `segmentTypes`, and re-encodes both record tables.
  */
@@ -17,8 +18,9 @@
     internal sealed class CustomGeometryShape : ShapeRenderer
     {
         /// <summary>
-        /// Vertices in the shape's coordinate space, truncated to integers; the segment commands
-        /// address this array by a running index.
+        /// Vertices in the shape's coordinate space, truncated to integers when read from the
+        /// records and rounded to the nearest integer when placed from `normalizedPoints`; the
+        /// segment commands address this array by a running index.
         /// </summary>
         private Point[] points;
         /// <summary>
@@ -36,6 +38,16 @@
         /// segment record was found.
         /// </summary>
         private GraphicsPath normalizedPath;
+        /// <summary>
+        /// The vertices under the same unit-box mapping; stays null when no vertex table was
+        /// decoded and no path was assigned.
+        /// </summary>
+        private PointF[] normalizedPoints;
+        /// <summary>
+        /// Most segments one counted command carries when a path is written back; longer runs are
+        /// split over several commands.
+        /// </summary>
+        private const int MaxSegmentRun = 255;
         /// <summary>
         /// Box that `path` was last built for; `UpdateTransform` compares it with the current box
         /// to skip needless rebuilds.
@@ -109,6 +121,15 @@
                     points[i].X = (int)(source[i].X * scaleX + offsetX);
                     points[i].Y = (int)(source[i].Y * scaleY + offsetY);
                 }
+                // The unit copy is taken from the integer vertices, because `path` is built from
+                // those as well.
+                PointF[] placed = new PointF[points.Length];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    placed[i] = new PointF(points[i].X, points[i].Y);
+                }
+                RectangleF box = new RectangleF((float)ComputeCenterX(), (float)ComputeCenterY(), (float)ComputeRotatedWidth(), (float)ComputeRotatedHeight());
+                normalizedPoints = MapPoints(placed, CreateUnitMatrix(box));
             }
             GridRecord segments = null;
             segmentTypes = new LevelKind2[0];
@@ -213,12 +234,7 @@
                 // `UpdateTransform` later reverses this with the current box.
                 normalizedPath = (GraphicsPath)path.Clone();
                 RectangleF area = new RectangleF((float)ComputeCenterX(), (float)ComputeCenterY(), (float)ComputeRotatedWidth(), (float)ComputeRotatedHeight());
-                Matrix matrix = new Matrix();
-                matrix.Translate(-area.X, -area.Y);
-                float scaleX = area.Width > 0f ? 1f / area.Width : 1f;
-                float scaleY = area.Height > 0f ? 1f / area.Height : 1f;
-                matrix.Scale(scaleX, scaleY, MatrixOrder.Append);
-                normalizedPath.Transform(matrix);
+                normalizedPath.Transform(CreateUnitMatrix(area));
                 // The stored box is rounded to the nearest integer so that it compares equal to
                 // the integer box values in `UpdateTransform` and avoids an immediate rebuild.
                 bounds = new Rectangle((int)(area.X + 0.5), (int)(area.Y + 0.5), (int)(area.Width + 0.5), (int)(area.Height + 0.5));
@@ -389,10 +405,15 @@
             return sites;
         }
 
+        /// <summary>
+        /// The getter refreshes the vertices first, so they match the shape's current box just as
+        /// `Path` does.
+        /// </summary>
         public Point[] Points
         {
             get
             {
+                UpdateTransform();
                 return points;
             }
         }
@@ -431,18 +452,10 @@
                 }
                 GraphicsPath normalized = (GraphicsPath)value.Clone();
                 RectangleF area = normalized.GetBounds();
-                Matrix matrix = new Matrix();
-                matrix.Translate(-area.X, -area.Y);
-                matrix.Scale(area.Width > 0f ? 1f / area.Width : 1f, area.Height > 0f ? 1f / area.Height : 1f, MatrixOrder.Append);
-                normalized.Transform(matrix);
+                normalized.Transform(CreateUnitMatrix(area));
                 normalizedPath = normalized;
-                path = (GraphicsPath)normalizedPath.Clone();
-                matrix = new Matrix();
-                matrix.Scale((float)ComputeRotatedWidth(), (float)ComputeRotatedHeight());
-                matrix.Translate((float)ComputeCenterX(), (float)ComputeCenterY(), MatrixOrder.Append);
-                path.Transform(matrix);
-                PointF[] pathPoints = path.PathPoints;
-                byte[] pathTypes = path.PathTypes;
+                PointF[] pathPoints = normalizedPath.PathPoints;
+                byte[] pathTypes = normalizedPath.PathTypes;
                 int count = pathPoints.Length;
                 ArrayList types = new ArrayList();
                 ArrayList vertexList = new ArrayList();
@@ -484,7 +497,9 @@
                 }
                 GridRecord vertices = new GridRecord(325, vertexList.Count, 4);
                 EndianBinaryCodec.WriteUInt16At(vertices.GetBytes(), 4, 65520);
-                points = new Point[vertexList.Count];
+                normalizedPoints = (PointF[])vertexList.ToArray(typeof(PointF));
+                PlaceInBox();
+                PointF[] placed = MapPoints(normalizedPoints, CreateBoxMatrix());
                 if (vertexList.Count > 0)
                 {
                     float scaleX = (float)ComputeRotatedWidth() / (float)(GetRotation() == 0 ? 1 : GetRotation());
@@ -493,17 +508,17 @@
                     float offsetY = GetCenterY();
                     for (int i = 0; i < vertexList.Count; i++)
                     {
-                        points[i].X = (int)((PointF)vertexList[i]).X;
-                        points[i].Y = (int)((PointF)vertexList[i]).Y;
                         // These apply the inverse of the constructor's scaling: subtract the
                         // center offset, then divide by the same scale factors, which yields
-                        // values in record units.
-                        float y = (points[i].Y - offsetY) / scaleY;
-                        float x = (points[i].X - offsetX) / scaleX;
-                        // Absolute values are packed with Y in the high 16 bits and X in the low
-                        // 16. For example, x=10 and y=3 give 0x0003000A.
-                        uint packed = (uint)((int)Math.Abs(y) << 16);
-                        packed |= (uint)((int)Math.Abs(x) & 65535);
+                        // values in record units. The unrounded position is used, so rounding
+                        // happens only once, in those units.
+                        float y = (placed[i].Y - offsetY) / scaleY;
+                        float x = (placed[i].X - offsetX) / scaleX;
+                        // Signed values are packed with Y in the high 16 bits and X in the low
+                        // 16. For example, x=10 and y=3 give 0x0003000A, and x=-10 and y=3 give
+                        // 0x0003FFF6.
+                        uint packed = unchecked((uint)((int)Math.Round(y) << 16));
+                        packed |= (uint)((int)Math.Round(x) & 65535);
                         vertices.SetUInt32(i, packed);
                     }
                 }
@@ -513,60 +528,7 @@
                 {
                     GetParentGroup().GetSlide().GetRecords()[325] = vertices;
                 }
-                ArrayList commands = new ArrayList();
-                // Consecutive lines or curves collapse into one command plus a count, which `run &
-                // 255` limits to 8 bits. Tracing the constructor's decoder, move, line, line,
-                // close becomes 16384, 44032, 2, 44032, 24577 and then the final 32768. In that
-                // decoder, 16384 is a move, 44032 falls into the skipped escape range, 2 is a run
-                // of two lines, 24577 closes the figure and 32768 is kind 4, which does nothing.
-                for (int i = 0; i < segmentTypes.Length; i++)
-                {
-                    int run;
-                    switch (segmentTypes[i])
-                    {
-                        case LevelKind2.LineTo:
-                            commands.Add(44032);
-                            run = 1;
-                            while (i + 1 < segmentTypes.Length && segmentTypes[i + 1] == LevelKind2.LineTo)
-                            {
-                                run++;
-                                i++;
-                            }
-                            commands.Add(run & 255);
-                            if (i + 1 < segmentTypes.Length && segmentTypes[i + 1] == LevelKind2.Close)
-                            {
-                                commands.Add(44032);
-                                commands.Add(24577);
-                                i++;
-                            }
-                            break;
-                        case LevelKind2.CurveTo:
-                            commands.Add(44288);
-                            run = 1;
-                            while (i + 1 < segmentTypes.Length && segmentTypes[i + 1] == LevelKind2.CurveTo)
-                            {
-                                run++;
-                                i++;
-                            }
-                            // Setting bit 13 makes the decoder read the count as a run of curves;
-                            // without it the count would be taken as lines.
-                            commands.Add((run & 255) | 8192);
-                            if (i + 1 < segmentTypes.Length && segmentTypes[i + 1] == LevelKind2.Close)
-                            {
-                                commands.Add(44288);
-                                commands.Add(24577);
-                                i++;
-                            }
-                            break;
-                        case LevelKind2.MoveTo:
-                            commands.Add(16384);
-                            break;
-                        case LevelKind2.Close:
-                            commands.Add(24577);
-                            break;
-                    }
-                }
-                commands.Add(32768);
+                ArrayList commands = EncodeSegments(segmentTypes);
                 GridRecord segmentInfo = new GridRecord(326, commands.Count, 2);
                 for (int i = 0; i < commands.Count; i++)
                 {
@@ -580,7 +542,117 @@
         }
 
         /// <summary>
-        /// Rebuilds `path` only when the current box differs from `bounds`. A missing unit path
+        /// Turns a segment list into the packed commands that the constructor replays. Move, line,
+        /// line, close becomes 16384, 44032, 2, 44032, 24577 and then the final 32768. In the
+        /// constructor's decoder, 16384 is a move, 44032 falls into the skipped escape range, 2 is
+        /// a run of two lines, 24577 closes the figure and 32768 is kind 4, which does nothing.
+        /// </summary>
+        private static ArrayList EncodeSegments(LevelKind2[] segments)
+        {
+            ArrayList commands = new ArrayList();
+            int i = 0;
+            while (i < segments.Length)
+            {
+                LevelKind2 kind = segments[i];
+                int run = 1;
+                switch (kind)
+                {
+                    case LevelKind2.LineTo:
+                    case LevelKind2.CurveTo:
+                        int escape = kind == LevelKind2.LineTo ? 44032 : 44288;
+                        // Setting bit 13 makes the decoder read the count as a run of curves;
+                        // without it the count would be taken as lines.
+                        int flag = kind == LevelKind2.LineTo ? 0 : 8192;
+                        while (i + run < segments.Length && segments[i + run] == kind)
+                        {
+                            run++;
+                        }
+                        // A run of 300 lines is written as 44032, 255, 44032, 45.
+                        for (int left = run; left > 0; left -= MaxSegmentRun)
+                        {
+                            commands.Add(escape);
+                            commands.Add(Math.Min(left, MaxSegmentRun) | flag);
+                        }
+                        if (i + run < segments.Length && segments[i + run] == LevelKind2.Close)
+                        {
+                            commands.Add(escape);
+                            commands.Add(24577);
+                            run++;
+                        }
+                        break;
+                    case LevelKind2.MoveTo:
+                        commands.Add(16384);
+                        break;
+                    case LevelKind2.Close:
+                        commands.Add(24577);
+                        break;
+                }
+                i += run;
+            }
+            commands.Add(32768);
+            return commands;
+        }
+
+        /// <summary>
+        /// Returns a mapped copy of the points; an empty array is never handed to the matrix.
+        /// </summary>
+        private static PointF[] MapPoints(PointF[] source, Matrix matrix)
+        {
+            PointF[] result = (PointF[])source.Clone();
+            if (result.Length > 0)
+            {
+                matrix.TransformPoints(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the given box onto the unit square; a side of zero keeps a scale of 1.
+        /// </summary>
+        private static Matrix CreateUnitMatrix(RectangleF area)
+        {
+            Matrix matrix = new Matrix();
+            matrix.Translate(-area.X, -area.Y);
+            matrix.Scale(area.Width > 0f ? 1f / area.Width : 1f, area.Height > 0f ? 1f / area.Height : 1f, MatrixOrder.Append);
+            return matrix;
+        }
+
+        /// <summary>
+        /// Maps the unit square onto the shape's current box. The scale is applied first and the
+        /// translation is appended, so a unit point (0.5, 0.25) in a 200 by 80 box at (100, 50)
+        /// lands at (200, 70).
+        /// </summary>
+        private Matrix CreateBoxMatrix()
+        {
+            Matrix matrix = new Matrix();
+            matrix.Scale((float)ComputeRotatedWidth(), (float)ComputeRotatedHeight());
+            matrix.Translate((float)ComputeCenterX(), (float)ComputeCenterY(), MatrixOrder.Append);
+            return matrix;
+        }
+
+        /// <summary>
+        /// Places the unit path and the unit vertices in the current box and remembers that box.
+        /// Vertices are rounded, since a cast would turn 99.99999 into 99.
+        /// </summary>
+        private void PlaceInBox()
+        {
+            Matrix matrix = CreateBoxMatrix();
+            path = (GraphicsPath)normalizedPath.Clone();
+            path.Transform(matrix);
+            if (null != normalizedPoints)
+            {
+                PointF[] placed = MapPoints(normalizedPoints, matrix);
+                points = new Point[placed.Length];
+                for (int i = 0; i < placed.Length; i++)
+                {
+                    points[i] = new Point((int)Math.Round(placed[i].X), (int)Math.Round(placed[i].Y));
+                }
+            }
+            bounds = new Rectangle(ComputeCenterX(), ComputeCenterY(), ComputeRotatedWidth(), ComputeRotatedHeight());
+        }
+
+        /// <summary>
+        /// Rebuilds `path` and `points` only when the current box differs from `bounds`. A missing unit path
         /// becomes an empty path, so drawing still has something to fill.
         /// </summary>
         internal void UpdateTransform()
@@ -594,14 +666,7 @@
             {
                 normalizedPath = new GraphicsPath();
             }
-            path = (GraphicsPath)normalizedPath.Clone();
-            Matrix matrix = new Matrix();
-            // The scale is applied first and the translation is appended. A unit point (0.5, 0.25)
-            // in a 200 by 80 box at (100, 50) lands at (200, 70).
-            matrix.Scale((float)ComputeRotatedWidth(), (float)ComputeRotatedHeight());
-            matrix.Translate((float)ComputeCenterX(), (float)ComputeCenterY(), MatrixOrder.Append);
-            path.Transform(matrix);
-            bounds = new Rectangle(ComputeCenterX(), ComputeCenterY(), ComputeRotatedWidth(), ComputeRotatedHeight());
+            PlaceInBox();
         }
     }
 }
